When a document is generated as part of another one, a context bookmark that gets filled is removed together with its variable. When the referenced element is missing, cannot be rendered, or a dotted context expression runs into a null on the way, the bookmark is blanked with a space but stays behind. Leftover bookmarks from nested documents then end up in the surrounding document. Blanked text and reference bookmarks should be cleaned up in nested generation exactly like filled ones. Top-level generation must keep its bookmarks, and picture bookmarks on a dotted path must stay untouched as today.

GenerateContextProperty treats the end of a nested generation unevenly. When it inserts a referenced document, it finishes by checking isInnerInvocation and calling RemoveBookmarkAndVariable. When it reads a value from the context element itself, it does the same for everything except pictures. So the intended rule is already there in the code: inside a nested document, a settled bookmark disappears and only its content survives.

The rule is broken by early returns. If referencedElement is null, the method replaces the bookmark content with a single space and returns. If the element is neither an IDomainEntityWrapper nor an IElement, it does the same in the else branch. If obj2 is null after walking a dotted expression, a text bookmark is blanked with the heading level shift and the method returns again. None of the three reaches the removal further down, so the bookmark and its variable survive whatever isInnerInvocation says.

Take a text bookmark with the expression A.B in a nested generation, where A is null on the context element. Under the present lines the bookmark text becomes one space, the method returns, and the bookmark and its variable stay in the inner document. Under the new lines the text still becomes one space, and then the bookmark and variable are removed. If A has a value and only B is empty, the present code goes on to GenerateText and then to the removal, so today two expressions that both have nothing to show leave the document in different states.

The second example is a reference bookmark with a type other than Image whose property is null. With isInnerInvocation true, the present lines write a space and keep the bookmark; the new lines write the same space and drop it. With isInnerInvocation false, both versions write the space and keep the bookmark, which is what I want, because a top-level bookmark has to remain for the document to be filled again.

Why it matters: the inner document is merged into an outer one, and bookmark names are meant to be unique in a Word document. A surviving name can probably meet the same name in the outer document, or appear several times when one template is used for several elements. Lookups by name could then hit the wrong place. I infer this from how nested results are used, so I treat it as the likely consequence rather than something I have observed.

The smallest repair would be to paste the isInnerInvocation check in front of each return. I do not like that, because the missing copies of this check are exactly what caused the problem. I prefer to state the rule once in a small private method, CompleteContextBookmark, and call it from every exit that has settled a bookmark. The two existing removals go through it as well, so filled and blanked bookmarks cannot drift apart again.

The two reference cases do identical work, so they also share a method, BlankReferenceBookmark, which writes the space and then completes the bookmark. It keeps using the two-argument form of ReplaceBookmarkContent, as those places do now. The dotted case passes headingLevelShift, and I leave that call alone instead of folding it into the same method. Unifying them could alter how the blank text is styled, and that is not part of this problem.

Another option is a finally block around the whole body. It would cover every return at once, but it would also run after an exception, when the bookmark has not been settled, and it would need extra state to leave pictures alone. Rearranging the branches so that nothing returns early would work too, but it would reindent a good deal of code for no further gain. Explicit calls at the exits are easier to check.

Pictures need care. In the dotted null case the present code leaves a picture bookmark completely untouched, and at the normal end it keeps picture bookmarks even when nested. I therefore place the completion call inside the existing test on the picture prefix, so that only text bookmarks are removed there. At the normal end the isBookmarkPicture condition stays at the call site, because the branch that inserts a referenced document removes its bookmark without asking about pictures, and I do not want to change that.

The order of operations matters as well. The space has to be written while the bookmark still exists, since ReplaceBookmarkContent finds its target by name. Replacing first and removing afterwards also matches the sequence a text bookmark follows when it reaches the normal end. I expect RemoveBookmarkAndVariable to leave the text in place, since the filled cases already depend on that; otherwise their content would vanish too.

Code that runs after this method could in principle still look for the blanked bookmark in a nested document. That is unlikely to be a problem, because filled bookmarks already disappear at the same point and the surrounding code has to cope with that. It is still worth checking that nothing uses a remaining bookmark as a sign that a value was missing. No signature changes, and the exceptions raised in the method are the same as before.

Tests should pin the three blank cases with isInnerInvocation true: null reference, a reference of an unsupported kind, and a null in the middle of a dotted expression. Each should find one space in the text, and neither the bookmark nor its variable. The same three with isInnerInvocation false should find the space and the bookmark still present. One more should run a picture bookmark through a dotted null in a nested generation and confirm that it is not altered, and a filled reference bookmark should still be removed when nested.

@@ -316,6 +316,9 @@
         /// rendered as picture or text. Exceptions raised inside the main body are rethrown with
         /// the document name and the context expression added, keeping the original as inner
         /// exception.
+        /// In a nested generation a text or reference bookmark is removed together with its
+        /// variable once its content is settled, no matter whether a value was inserted or the
+        /// bookmark was blanked because there was nothing to insert.
         /// </summary>
         private static void GenerateContextProperty(RiaSession session, object documentOrTemplate, ITextDocument textDocument, object contextElement, XElement bookmarkElement, string bookmarkName, bool isInnerInvocation, int headingLevelShift,
             Stack<KeyValuePair<string, RiaFramework.RiaViewData.EntityId>> generatedBookmarksWithContextInHierarchie,
@@ -385,10 +388,11 @@
                         referencedElement = TryGetPropertyValue<object>(session, contextElement, propertyName, out referencedElementPropertyTypeKind);
 
                     // A missing referenced element blanks the bookmark with a single space instead
-                    // of leaving its existing text in place.
+                    // of leaving its existing text in place. The blanked bookmark is completed like
+                    // a filled one, so a nested generation does not leave it behind.
                     if (referencedElement == null)
                     {
-                        textDocument.ReplaceBookmarkContent(bookmarkName, " ");
+                        BlankReferenceBookmark(textDocument, bookmarkName, isInnerInvocation);
                         return;
                     }
 
@@ -402,7 +406,7 @@
                         referencedDocument = ToDocument((IElement)referencedElement, session, documentOrTemplate, bookmarkElement, bookmarkName, true, generatedBookmarksWithContextInHierarchie, generatedAndSavedDocumentsInSession, cachedTemplates);
                     else
                     {
-                        textDocument.ReplaceBookmarkContent(bookmarkName, " ");
+                        BlankReferenceBookmark(textDocument, bookmarkName, isInnerInvocation);
                         return;
                     }
 
@@ -423,10 +427,7 @@
 
                     // In a nested generation the bookmark and its variable are removed once
                     // filled; at the top level they remain in the document.
-                    if (isInnerInvocation)
-                    {
-                        textDocument.RemoveBookmarkAndVariable(bookmarkName);
-                    }
+                    CompleteContextBookmark(textDocument, bookmarkName, isInnerInvocation);
                 }
                 else // Get content from actual context element
                 {
@@ -473,13 +474,16 @@
                                 break;
                         }
 
-                        // A null anywhere along the path blanks text bookmarks with a space;
-                        // picture bookmarks are left untouched.
+                        // A null anywhere along the path blanks text bookmarks with a space and
+                        // completes them, so in a nested generation they are removed just like
+                        // text bookmarks whose last property is empty. Picture bookmarks are left
+                        // untouched and stay in the document.
                         if (obj2 == null)
                         {
                             if (!bookmarkName.StartsWith(OfficeCoreConstants.OFFICEDOCUMENT.OBJECTIF_BOOKMARK_PICTURE_PREFIX))
                             {
                                 textDocument.ReplaceBookmarkContent(bookmarkName, " ", headingLevelShift);
+                                CompleteContextBookmark(textDocument, bookmarkName, isInnerInvocation);
                             }
                             return;
                         }
@@ -509,9 +513,9 @@
                     }
                     // Picture bookmarks are kept even in a nested generation; text bookmarks are
                     // removed together with their variable.
-                    if (isInnerInvocation && !isBookmarkPicture)
+                    if (!isBookmarkPicture)
                     {
-                        textDocument.RemoveBookmarkAndVariable(bookmarkName);
+                        CompleteContextBookmark(textDocument, bookmarkName, isInnerInvocation);
                     }
                 }
             }
@@ -521,6 +525,31 @@
                 // the original exception is kept as InnerException.
                 throw new Exception(string.Format("{0} - document={1}, bookmark={2}", e.Message, ((IElement)documentOrTemplate).Name, contextPropertyName), e);
             }
+        }
+
+        /// <summary>
+        /// Completes a bookmark whose content is settled, either filled or blanked. In a nested
+        /// generation the bookmark is removed together with its variable, so that it does not end
+        /// up in the surrounding document; at the top level both remain. Callers decide whether
+        /// a picture bookmark is completed at all.
+        /// </summary>
+        private static void CompleteContextBookmark(ITextDocument textDocument, string bookmarkName, bool isInnerInvocation)
+        {
+            if (isInnerInvocation)
+            {
+                textDocument.RemoveBookmarkAndVariable(bookmarkName);
+            }
+        }
+
+        /// <summary>
+        /// Settles a bookmark that refers to another element when there is no document to insert:
+        /// its content is replaced with a single space and the bookmark is then completed. The
+        /// content has to be replaced first, because the bookmark is looked up by its name.
+        /// </summary>
+        private static void BlankReferenceBookmark(ITextDocument textDocument, string bookmarkName, bool isInnerInvocation)
+        {
+            textDocument.ReplaceBookmarkContent(bookmarkName, " ");
+            CompleteContextBookmark(textDocument, bookmarkName, isInnerInvocation);
         }
 
         /// <summary>
